The mage unit's range and movement rules are harder to read than the rules themselves. Looking up a cell's neighbours on a private copy of the map is spelled out again in every method, and dropping repeated cells is written twice. Working out which adjacent cells are blocked takes two neighbour lookups, an intermediate list and a nested comparison, just to leave out the cells that can be entered. Please simplify this so each rule is stated once and reads directly. Attack targets, reachable cells and blocked cells must stay exactly as they are, including their order.

The three overrides each express a short rule, but the code around each rule is much longer than the rule. The worst case is GetCannotMoveHoles. It wants the adjacent cells that fail IsCellCanPut, and it gets there by fetching the neighbours, fetching them again filtered by IsCellCanPut, copying the filtered cells into RemoveResult when they also occur in Neighbours, and then removing from Neighbours everything equal to an entry of RemoveResult.

Most of that does no work. Both lookups start from the same Cell and a fresh copy of the same Maps, so every cell in result should also be in Neighbours, and the Contains test only confirms what is already so. The check that RemoveResult has entries guards a RemoveAll that would do nothing with an empty list anyway. Without those steps, what remains is to take the neighbours and remove the ones that IsCellCanPut accepts.

RemoveAll takes the same kind of predicate as FindAll, and the present code already passes IsCellCanPut to FindAll as a method group. So Neighbours.RemoveAll(IsCellCanPut) is the whole rule. I prefer this to a FindAll with a negated lambda because it keeps the present shape: the list that comes back from the lookup is trimmed in place and returned, as it is today. The final return line does not have to change at all.

The second repetition is the lookup itself. Every call wraps the map in a new List before handing it to GetNeighbours, and the wrapping is written out each time. I do not know that GetNeighbours leaves its argument alone, and the consistent copying suggests somebody cared about that, so I keep one copy per lookup and put it in a small private helper, GetNeighboursOf. Passing Maps or Tileslist straight through would be shorter, but it would rest on an assumption about HexCell that I would first have to check.

The third repetition is keeping one copy of each cell. The attack search does it with a Contains test inside its inner loop, and GetMoveHoles does it again with its own loop. A second private helper, AddDistinct, appends only the cells that the target list does not hold yet, in the order they arrive. LINQ's Distinct would also do this, but it depends on hash codes as well as equality, while the present code depends on Contains alone. Keeping Contains means I do not have to reason about how HexCell hashes.

In the attack search the inner loop also skips the unit's own Cell. With the shared helper, the own cell gets into range while the rings are gathered, and one range.Remove(Cell) after the loop takes it out. Remove deletes only the first match, which is enough because AddDistinct never lets a cell in twice. The relative order of the other cells is unaffected. Giving AddDistinct an extra parameter for an excluded cell would serve one caller and confuse the other.

Take a unit on cell C with first-ring cells N1 and N2. Say N1 has neighbours C, N2, X, Y and N2 has neighbours C, N1, X, Z. The present loops skip C both times and skip the second X, so range is N2, X, Y, N1, Z. Under the new lines range first becomes C, N2, X, Y, N1, Z, and removing C leaves N2, X, Y, N1, Z. That is the same area in the same order.

The last step of the search compares every unit's Cell with every cell of range and adds the unit on a match. Since range holds each cell once, a unit can match at most once, so this is a plain filter: FindAll on Unitlist with range.Contains(unit.Cell). FindAll keeps list order, so targets still come back in Unitlist order and not in range order. In the example, units on X and Z are returned and a unit on C is not, before and after. Returnlist then has no purpose and its declaration goes.

One detail is that the present test uses the == operator, while Contains goes through Equals. The surrounding code already relies on Contains for cells when it builds range, so both notions of equality are in use on the same objects today. If HexCell is a Unity component, which is likely, the two agree for ordinary live cells. A unit whose Cell is null matches nothing in a range of real cells under either form.

For GetCannotMoveHoles, take six neighbours A to F where IsCellCanPut accepts A, B, D and E. Today result and RemoveResult both hold those four, and RemoveAll compares each neighbour against them until C and F are left. With the new lines, RemoveAll asks IsCellCanPut about each of the six and leaves C and F as well. If none passes, all six come back, and if all pass the list is empty, in both forms. A failing cell that the lookup happened to list twice would stay twice, as now, which is why I do not apply AddDistinct there.

GetMoveHoles keeps its filter and its removal of repeats, with the loop replaced by a call to the helper. Its comment speaks of the loop below, so it has to be reworded. BattleMain and StageInfo attach this class with AddComponent, and nothing about that changes: the overrides keep their signatures, and both helpers are private and static and hold no state on the component.

A test should pin down results together with order. For the search, it should place units on a cell shared by two first-ring cells, on the mage's own cell and outside the area, and expect the shared one exactly once and the other two not at all. For movement, it should use a mix of open and blocked neighbours and check that reachable and blocked cells together make up the adjacent cells with no overlap. It is also worth asserting that the Maps list passed in has the same contents afterwards, since that is what the copy in GetNeighboursOf is for.

@@ -8,6 +8,21 @@
 using System.Collections.Generic;
 
 public class MagicUnit : CharacterUnit {
+    // Neighbours of one cell on the given map. GetNeighbours works on its own copy of the list,
+    // so the caller's list is never handed over.
+    private static List<HexCell> GetNeighboursOf(HexCell cell, List<HexCell> maps) {
+        return cell.GetNeighbours(new List<HexCell>(maps));
+    }
+
+    // Appends, in order, the cells that target does not hold yet.
+    private static void AddDistinct(List<HexCell> target, List<HexCell> cells) {
+        for (int i = 0; i < cells.Count; i++) {
+            if (!target.Contains(cells[i])) {
+                target.Add(cells[i]);
+            }
+        }
+    }
+
     //-------------------------------------------------
     /// <summary>
     ///  可攻擊敵方範圍
@@ -16,7 +31,6 @@
     public override List<CharacterUnit> SearchCanAttackInRange() {
 
         List<CharacterUnit> Unitlist = new List<CharacterUnit>();
-        List<CharacterUnit> Returnlist = new List<CharacterUnit>();
 
         List<HexCell> Tileslist = new List<HexCell>(StageInfo.Inst.Tiles);
 
@@ -26,31 +40,17 @@
 
         // The range is two rings: the unit's direct neighbours, then the neighbours of each of
         // those. The unit's own tile, a neighbour of every first-ring cell, is left out.
-        List<HexCell> firstRing = Cell.GetNeighbours(new List<HexCell>(Tileslist));
+        List<HexCell> firstRing = GetNeighboursOf(Cell, Tileslist);
 
         List<HexCell> range = new List<HexCell>();
 
         for (int i = 0; i < firstRing.Count; i++) {
-            List<HexCell> ringNeighbours = firstRing[i].GetNeighbours(new List<HexCell>(Tileslist));
-            for (int j = 0; j < ringNeighbours.Count; j++) {
-                // The Contains check keeps each cell once, so a unit on a cell reached from two
-                // first-ring cells is not added twice.
-                if (!range.Contains(ringNeighbours[j]) && ringNeighbours[j] != Cell) {
-                    range.Add(ringNeighbours[j]);
-                }
-            }
+            // A cell reached from two first-ring cells is kept once.
+            AddDistinct(range, GetNeighboursOf(firstRing[i], Tileslist));
         }
+        range.Remove(Cell);
 
-        for (int i = 0; i < Unitlist.Count; i++) {
-            CharacterUnit unit = Unitlist[i];
-            for (int j = 0; j < range.Count; j++) {
-                if (unit.Cell == range[j]) {
-                    Returnlist.Add(unit);
-                }
-            }
-        }
-
-        return Returnlist;
+        return Unitlist.FindAll(unit => range.Contains(unit.Cell));
     }
 
     /// <summary>
@@ -59,16 +59,9 @@
     /// <returns></returns>
     public override List<HexCell> GetMoveHoles(List<HexCell> Maps) {
 
-        // Movement reaches only adjacent cells that pass IsCellCanPut, and the loop below keeps
-        // one copy of each.
-        List<HexCell> neighbours = Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(IsCellCanPut);
+        // Movement reaches only adjacent cells that pass IsCellCanPut, one copy of each.
         List<HexCell> moveHoles = new List<HexCell>();
-
-        for (int i = 0; i < neighbours.Count; i++) {
-            if (!moveHoles.Contains(neighbours[i])) {
-                moveHoles.Add(neighbours[i]);
-            }
-        }
+        AddDistinct(moveHoles, GetNeighboursOf(Cell, Maps).FindAll(IsCellCanPut));
 
         return moveHoles;
     }
@@ -79,35 +72,10 @@
     /// <returns></returns>
     public override List<HexCell> GetCannotMoveHoles(List<HexCell> Maps) {
 
-        List<HexCell> Neighbours = Cell.GetNeighbours(new List<HexCell>(Maps));
+        List<HexCell> Neighbours = GetNeighboursOf(Cell, Maps);
         // Removing the cells that pass IsCellCanPut from the neighbours leaves the adjacent cells
         // a move cannot use: with six neighbours of which four pass, two are returned.
-        List<HexCell> result = Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(IsCellCanPut);
-        List<HexCell> RemoveResult = new List<HexCell>();
-
-        for (int i = 0;i < result.Count; i++)
-        {
-            if (Neighbours.Contains(result[i]))
-            {
-                RemoveResult.Add(result[i]);
-            }
-        }
-
-
-        if (RemoveResult.Count > 0)
-        {
-            Neighbours.RemoveAll(
-                delegate(HexCell x){
-                    for (int i = 0; i < RemoveResult.Count; i++ )
-                    {
-                        if(x == RemoveResult[i])
-                        {
-                            return true;
-                        }
-                    }
-
-                 return false; } );
-        }
+        Neighbours.RemoveAll(IsCellCanPut);
         
         return Neighbours;
    }
